CompositeReportlets can only be enumerated through its own enumerator interface or the untyped IEnumerable, so code that expects a standard typed sequence cannot take it without a Cast call or a hand-written loop. It should also be usable as IEnumerable&lt;CompositeReportletBase&gt;, giving the same elements in the same order as the existing enumeration, including null where an element is not a CompositeReportletBase. Existing callers must be unaffected.

The class wraps a collection and presents its elements as CompositeReportletBase, yet its declaration lists only CollectionBase and ICompositeReportlets. Enumeration comes in two forms: one returns a CompositeReportletEnumerator, the other is the untyped IEnumerable version, which forwards to the first. The element type is therefore known inside the class but lost to anything that speaks the standard generic interface. A method with an IEnumerable&lt;CompositeReportletBase&gt; parameter does not accept the collection, and LINQ operators that need a typed source require a Cast first.

I want to declare IEnumerable&lt;CompositeReportletBase&gt; on the class and implement it explicitly, as the untyped GetEnumerator already is. The body can be a short iterator that loops over this as ICompositeReportlets and yields each element. That way the cast stays where it is, and the stored infos are still passed to the enumerator in one place only. The alternative is to make CompositeReportletEnumerator itself an IEnumerator&lt;CompositeReportletBase&gt;. That would oblige it to carry a Dispose of its own, and I would first have to check how that sits with its base class. The iterator avoids the question: foreach disposes the inner enumerator if it happens to be disposable.

Take a collection holding two composite reportlets, A and B. Today, testing it with "is IEnumerable&lt;CompositeReportletBase&gt;" probably gives false, since neither the class nor, as far as I expect, its base offers that interface; afterwards it gives true, and the sequence is A, B. If the second element is something other than a CompositeReportletBase, the as cast turns it into null, so the new sequence is A, null. Skipping such elements would be tidier for LINQ users, but the typed sequence would then disagree with the existing enumerators about how many items there are. I prefer to keep them aligned and say so in a comment.

Two differences come with an iterator. The inner enumerator is created on the first MoveNext rather than when GetEnumerator is called, and Reset on the generic enumerator throws NotSupportedException. Neither touches the existing paths, whose code stays as it is. The collaboration context exposes the collection as ICompositeReportlets, and that interface does not change, so its consumers and any stubs of it keep compiling. It also means that someone holding only the interface has to convert to the generic one to benefit. The header comment speaks of both enumeration paths sharing the cast; with a third path that wording has to be brought up to date, and System.Collections.Generic has to be imported.

A test should pin down that the generic and untyped enumerations give equal sequences for an empty collection, for several elements, and for one containing an element of a foreign type, where null is expected in that position. It should also enumerate the generic form twice, to show that each GetEnumerator call starts afresh.

@@ -3,15 +3,18 @@
  * interface, turning each element into a CompositeReportletBase with an as cast. The infos object
  * given to the base is also stored, so GetEnumerator can build a nested enumerator from the
  * wrapper and that same collection. The enumerator's object Current goes through its typed
- * Current, so both enumeration paths apply the same cast.
+ * Current, so both of its enumeration paths apply the same cast. The class is also an
+ * IEnumerable<CompositeReportletBase>; that sequence is read from the same enumerator and
+ * therefore yields the same elements in the same order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LANSANIA.Adapter.Integration;
 using LANSANIA.Adapter.Integration.Runtime.Collections;
 
 namespace LANSANIA.Server.Definition.Models.Collections
 {
-  public class CompositeReportlets : CollectionBase, ICompositeReportlets
+  public class CompositeReportlets : CollectionBase, ICompositeReportlets, IEnumerable<CompositeReportletBase>
   {
     private CompositeReportletInfos compositeReportletInfos;
 
@@ -48,6 +51,16 @@
     ICompositeReportletEnumerator ICompositeReportlets.GetEnumerator()
     {
       return new CompositeReportletEnumerator(this, compositeReportletInfos);
+    }
+
+    IEnumerator<CompositeReportletBase> IEnumerable<CompositeReportletBase>.GetEnumerator()
+    {
+      // Elements that are not a CompositeReportletBase are passed on as null, not skipped, so
+      // this sequence has as many items as the other enumerators deliver.
+      foreach (CompositeReportletBase compositeReportlet in (this as ICompositeReportlets))
+      {
+        yield return compositeReportlet;
+      }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
